The TypeKeys test helper turns every character other than '.' into a key by casting its character code. That is only right for digits, capital letters and a few control characters. A '-' goes out as the Insert key, ',' as PrintScreen, '+' as Execute and a lower-case 'a' as NumPad1. Any test that types a sign or a decimal comma therefore feeds the box a key press that no keyboard would give, and nothing reports it.

The helper should send the real key for the punctuation a number can hold and for lower-case letters. It should refuse, before sending anything, any character it cannot map.

TypeKeys builds a Keys value for each character with `c == '.' ? Keys.OemPeriod : (Keys)c`. It then runs a key-down message with that value and a character message with the character through the TextBox's own WndProc. The comment beside it says this is fine because, for digits and '\r', the character code equals the Keys value. That holds for '0' to '9', 'A' to 'Z', space, '\r', '\t' and '\b'. It does not hold elsewhere in ASCII, because the Keys enum reuses those codes for unrelated keys.

Take '-'. Its code is 0x2D, so the helper sends a WM_KEYDOWN for Keys.Insert followed by a WM_CHAR of '-'. For "1,5" the middle key-down is 0x2C, which is PrintScreen. For lower-case "e" it is 0x65, which is NumPad5.

HyperTextBox handles key-down itself; the first test shows Enter alone raising KeyDown on the row. So a wrong virtual key can change what the row does, or hide a bug a real key press would show. The whole point of going through WndProc is to behave like a real key press, and for these characters the helper quietly stops doing that.

I want one mapping function that both TypeKeys and the tests can use. '.', ',', '-' and '+' map to OemPeriod, Oemcomma, OemMinus and Oemplus. Digits, capitals, space, '\r', '\t' and '\b' keep their cast. Lower-case letters share the key of their capital, which is what a keyboard sends for an unshifted letter. Anything else throws an ArgumentException with parameter name "c", because there is no honest key to send.

I thought about a fallback that keeps casting unknown characters. That would preserve today's silent wrong behaviour, which is exactly the weakness. Refusing is better for a test helper: a test author who types an odd character learns at once that the helper cannot stand in for the keyboard.

All characters are mapped before the first message is sent. A string such as "12%" then throws without typing "12" first, so a failing call leaves the box as it was rather than half-typed. Taken together: "230.5" gives D2, D3, D0, OemPeriod, D5 under both the old and new lines, so the existing typing test is unaffected. "-1" used to give Insert then D1 and now gives OemMinus then D1. "12%" used to send D1, D2 and then Left (0x25) with a '%' character, and now throws before anything is sent.

Some of this reaches outside the helper. The InputDebugPrintTests window tests pass `keys.TrimEnd('\t')`. Tabs inside the string, digits, '.', '\r' and letters all stay accepted, and '\t' still maps to Tab. Those strings probably hold only such characters, but any other symbol in them would now throw, which would point to a key the helper never sent correctly anyway. The comment in the loop explaining the period mapping moves onto the new mapping function, since it no longer fits inside the loop. The file's header also gets a clause saying unmapped characters are refused.

The tests should pin down the mapping for each class of character. A theory covers '.', ',', '-', '+', a digit, a lower-case and a capital letter, '\r', '\t' and '\b' against their expected Keys. A fact types "12%" into a plain TextBox and checks three things: ArgumentException is thrown with parameter name "c", the box text is still empty, and '\n' (0x0A, which would cast to LineFeed) is refused too. A plain TextBox keeps the refusal test free of HyperTextBox behaviour. Since nothing is sent, the empty text depends only on the helper.

@@ -2,7 +2,8 @@
  * Unit checks of the HyperTextBox row control: its events when typed into or set from code,
  * switching its row on and off, its range check, and rows hidden inside a hidden panel. TypeKeys
  * drives the inner TextBox through its own window procedure, so typed text goes through the same
- * key handling as a real key press. The window tests in InputDebugPrintTests reuse TypeKeys.
+ * key handling as a real key press; a character with no key of its own is refused rather than
+ * sent as an unrelated key. The window tests in InputDebugPrintTests reuse TypeKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,42 @@
 {
     public class HyperTextBoxTests
     {
+        // Gives the virtual key a press of c sends. Digits, capitals, space, '\r', '\t' and '\b'
+        // have a character code equal to their Keys value (for example '2' is 0x32, which is D2);
+        // lower-case letters share the key of their capital, and the punctuation a number can hold
+        // has its own Oem key. Any other character is refused, since casting it would name an
+        // unrelated key (for example '-' is 0x2D, which is Insert).
+        internal static Keys KeyOf(char c)
+        {
+            switch (c)
+            {
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                case '+': return Keys.Oemplus;
+                case ' ': case '\r': case '\t': case '\b': return (Keys)c;
+            }
+            if (c >= '0' && c <= '9' || c >= 'A' && c <= 'Z')
+                return (Keys)c;
+            if (c >= 'a' && c <= 'z')
+                return (Keys)char.ToUpperInvariant(c);
+            throw new ArgumentException("No key types the character '" + c + "'.", "c");
+        }
+
         // Sends each character to the box as the key-down and character messages a key press gives.
         internal static void TypeKeys(string text, TextBox box)
         {
             // WndProc is protected, so it is reached through reflection; invoking it runs the
             // box's own key handling rather than just assigning Text.
             MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in text)
+            // Every character is mapped before any is sent, so a string with one character that
+            // has no key leaves the box untouched instead of half typed.
+            Keys[] keys = text.Select(c => KeyOf(c)).ToArray();
+            for (int i = 0; i < text.Length; i++)
             {
-                // A period's character code is not its virtual key, so it is mapped to OemPeriod;
-                // for digits and '\r' the character code equals the Keys value (for example '2' is
-                // 0x32, which is D2).
-                Keys key = c == '.' ? Keys.OemPeriod : (Keys)c;
                 // The key-down message (0x100) goes first and the character message (0x102)
                 // second, the order a real key press produces.
-                foreach (Message m in new[] { Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero), Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) })
+                foreach (Message m in new[] { Message.Create(box.Handle, 0x100, (IntPtr)keys[i], IntPtr.Zero), Message.Create(box.Handle, 0x102, (IntPtr)text[i], IntPtr.Zero) })
                     wndProc.Invoke(box, new object[] { m });
             }
         }
@@ -137,5 +159,34 @@
                 Assert.Equal(0, second.Top);
             }
         }
+
+        [Theory]
+        [InlineData('.', Keys.OemPeriod)]
+        [InlineData(',', Keys.Oemcomma)]
+        [InlineData('-', Keys.OemMinus)]
+        [InlineData('+', Keys.Oemplus)]
+        [InlineData('2', Keys.D2)]
+        [InlineData('e', Keys.E)]
+        [InlineData('Z', Keys.Z)]
+        [InlineData('\r', Keys.Return)]
+        [InlineData('\t', Keys.Tab)]
+        [InlineData('\b', Keys.Back)]
+        public void KeyOfGivesTheKeyAPressOfTheCharacterSends(char c, Keys key)
+        {
+            Assert.Equal(key, KeyOf(c));
+        }
+
+        [Fact]
+        public void TypeKeysRefusesACharacterWithoutAKeyAndTypesNothingOfTheString()
+        {
+            using (TextBox box = new TextBox())
+            {
+                ArgumentException e = Assert.Throws<ArgumentException>(() => TypeKeys("12%", box));
+                Assert.Equal("c", e.ParamName);
+                Assert.Equal("", box.Text);
+                // '\n' would cast to LineFeed, which no key press of it sends.
+                Assert.Throws<ArgumentException>(() => KeyOf('\n'));
+            }
+        }
     }
 }
